A scheduler can be given a local AV mapping, but never relieved of one. Once an ID has a mapping, it can only be swapped for another, so it counts as mapped for as long as the scheduler lives. There is also no way to see all current mappings or to learn that one has changed, short of asking about each ID in turn.

Let callers withdraw a mapping, get a list of the current ones and be notified when one is added, replaced or withdrawn. Lookups running alongside a change must see a consistent state. Existing adds and lookups keep their results.

The scheduler keeps its AV mappings in localMappings, a private list. AddAv builds a mapping, drops whatever has the same FullID and appends the new one. IsMapped and GetMappings search that list by FullID. That is the whole life of a mapping as it stands: it can appear and it can be superseded, but nothing takes it out again. An ID whose AV is no longer wanted goes on answering true from IsMapped.

The other gap is visibility. The list is private and both lookups need an AViD in hand, so code that wants the whole picture must already know every ID to ask about. Code that wants to react to a change has to poll, and even polling is awkward, because a replacement leaves IsMapped at true and only shows up as a different object from GetMappings.

Then there is the replacement itself. RemoveAll and Add are two separate steps with no lock around them. If another thread calls IsMapped between the two, it gets false for an ID that is mapped before and after. I infer from this being a command scheduler that calls probably do arrive on more than one thread, and withdrawal makes the exposure worse, since the list then shrinks as well as turning over. So the locking belongs to this work and is not a side project.

I considered turning localMappings into a public BindingList, as TestCommands already is. That would give listing and notification almost for free, but it would also hand every caller a mutable list and let them break the rule of one entry per full ID. A replacement would also surface as a removal followed by an addition, so a listener would briefly believe the ID had lost its mapping. A private list with a dedicated event says what really happened, in one notification.

A dictionary keyed on FullID is the other obvious shape. I am leaving it alone because the present code only relies on FullID being comparable with ==, and a dictionary would compare through Equals and a hash code instead. Whether the two agree would still have to be checked, and the gain is small for a list that probably holds a handful of entries. Keeping the same comparison keeps the same notion of a match everywhere.

The core is a small private helper, takeMapping, which finds the current entry for an ID, removes every entry with that FullID and returns what it found. AddAv and the new RemoveAv both call it while holding a lock on localMappings. AddAv appends the new mapping inside the same lock, so no lookup can land in the gap. The new entry still goes to the end of the list, as it does now.

GetMappings takes the same lock, and IsMapped becomes a check that GetMappings returns something, which is exactly the search it performs today. GetAllMappings returns a fresh list copied under the lock. A caller can walk it or alter it without disturbing the scheduler, at the price that it is a snapshot and goes stale with the next change.

The notification is a MappingChanged event whose arguments carry the AVID, the mapping now in force and the one it displaces. An add has no Previous, a withdrawal has no Mapping, and a replacement has both. I could put an enum beside these to name the three cases, but it would only restate which of the two is null and would have to be kept in step with them.

I raise the event after the lock is released. A handler might wait on another thread that itself needs a lookup, and holding the lock there would hang both. The cost is that two threads changing the same ID at nearly the same moment may deliver their notifications in either order. A handler that needs the final state should therefore ask GetMappings and not rely on the last arguments it saw. A handler that throws does so after the list is already updated, so the stored state is sound, though the exception reaches whoever made the call.

Take an ID with full ID "A", and assume CreateMapping succeeds each time. Under the present lines, adding it with the white list "C:" and then with "C:" and "D:" leaves one entry, the second, and nobody is told of either step. Under the new lines the list ends up the same, but a subscriber hears twice: first with Previous null, then with Previous set to the first mapping and Mapping set to the second. Calling RemoveAv for "A" then returns true and raises the event with Mapping null, after which IsMapped gives false. A second RemoveAv returns false and raises nothing.

When CreateMapping returns null, AddAv still does nothing at all: the existing mapping stays and no event goes out, because nothing has changed. Withdrawal is thus always an explicit request and never a by-product of a failed add. I make RemoveAv virtual because AddAv is, so a scheduler that specialises one can specialise the other.

Existing callers should notice nothing. AddAVCommand calls AddAv with its target and the active drives and uses no result, and the signature stays void with the same two parameters. Director, Dispatcher and Provider all derive from this class and so inherit the new members; whether any of them already has a member with one of these names still has to be checked, though a clash would be a hiding warning and not a failure. I leave PrinoniaBaseSchedulerProxy as it is, since offering these operations to remote clients is a separate decision.

Tests should pin down the sequence above: add, replace, withdraw, withdraw again, checking the return values, the number of events and which of Mapping and Previous is null each time. Matching deserves a case using two distinct AViD objects with the same full ID, one to add and the other to withdraw. Another should change the list returned by GetAllMappings and confirm that IsMapped is unmoved. Last, a handler that waits for a lookup on a second thread should complete, which guards the decision to raise the event outside the lock.

@@ -1,6 +1,7 @@
 /*
  * Extends the command scheduler to register proxy types for three remote types, keep a local AV
- * mapping list with one entry per full ID, and mirror added or removed test commands into a
+ * mapping list with one entry per full ID that reports its changes, and mirror added or removed
+ * test commands into a
  * bindable list. The mirroring happens in sealed overrides of the base add and remove hooks, under
  * a lock on that list. A proxy class wraps the scheduler. An abstract data component handles
  * incoming messages in subclasses and publishes outgoing ones through an event tagged with its
@@ -26,7 +27,14 @@
         /// <summary>
         /// Represents the list of local mappings (requested by director)
         /// </summary>
+        /// <remarks>Only touch this list while holding a lock on it.</remarks>
         List<AVMapping> localMappings = new List<AVMapping>();
+
+        /// <summary>
+        /// Raised after a local mapping was added, replaced or withdrawn. Handlers run on the
+        /// thread that made the change, without the lock on the mappings.
+        /// </summary>
+        public event EventHandler<AVMappingChangedEventArgs> MappingChanged;
 
         public PRINONIABaseScheduler(string name)
             : base(name)
@@ -36,7 +44,8 @@
             _proxyFactory.AddMapping(typeof(Provider), typeof(ProviderProxyObject));
         }
          /// <summary>
-         /// Will add the mapping locally.
+         /// Will add the mapping locally, replacing any mapping with the same full ID, and
+         /// raise MappingChanged.
          /// </summary>
          /// <param name="AVID">The AViD to map</param>
          /// <param name="whiteList">The url's to look for</param>
@@ -49,8 +58,13 @@
             {
                 // Dropping every entry with the same FullID first means a repeat add replaces the
                 // mapping instead of duplicating it.
-                localMappings.RemoveAll(m => m.AVID.FullID == AVID.FullID);
-                localMappings.Add(mapping);
+                AVMapping previous;
+                lock (localMappings)
+                {
+                    previous = takeMapping(AVID);
+                    localMappings.Add(mapping);
+                }
+                onMappingChanged(AVID, mapping, previous);
             }
         }
 
@@ -58,14 +72,58 @@
         {
             // Matches on FullID, not reference, so a different AViD object with the same full ID
             // counts as mapped.
-            return localMappings.Find(m => m.AVID.FullID == AVID.FullID)
-                != null;
+            return GetMappings(AVID) != null;
         }
 
         public AVMapping GetMappings(AViD AVID)
         {
             // Returns the first match, or null when the ID has no mapping.
-            return localMappings.Find(m => m.AVID.FullID == AVID.FullID);
+            lock (localMappings)
+                return localMappings.Find(m => m.AVID.FullID == AVID.FullID);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of all local mappings. Changing it does not affect the scheduler.
+        /// </summary>
+        public List<AVMapping> GetAllMappings()
+        {
+            lock (localMappings)
+                return new List<AVMapping>(localMappings);
+        }
+
+        /// <summary>
+        /// Will withdraw the local mapping and raise MappingChanged.
+        /// </summary>
+        /// <param name="AVID">The AViD to withdraw</param>
+        /// <returns>False when the ID had no mapping</returns>
+        public virtual bool RemoveAv(AViD AVID)
+        {
+            AVMapping removed;
+            lock (localMappings)
+                removed = takeMapping(AVID);
+
+            if (removed == null)
+                return false;
+
+            onMappingChanged(AVID, null, removed);
+            return true;
+        }
+
+        // Takes the mapping for this ID out of the list and returns it, or null when there is
+        // none. The caller must hold the lock on localMappings.
+        private AVMapping takeMapping(AViD AVID)
+        {
+            AVMapping current = localMappings.Find(m => m.AVID.FullID == AVID.FullID);
+            localMappings.RemoveAll(m => m.AVID.FullID == AVID.FullID);
+            return current;
+        }
+
+        // Call this without the lock, so a handler may wait for other threads that use the mappings.
+        private void onMappingChanged(AViD AVID, AVMapping mapping, AVMapping previous)
+        {
+            EventHandler<AVMappingChangedEventArgs> handler = MappingChanged;
+            if (handler != null)
+                handler(this, new AVMappingChangedEventArgs(AVID, mapping, previous));
         }
         protected sealed override void commandAdded( Command command )
         {
@@ -89,6 +147,27 @@
         }
     }
 
+    /// <summary>
+    /// Describes one change to the local mappings of a scheduler.
+    /// </summary>
+    public class AVMappingChangedEventArgs : EventArgs
+    {
+        public AVMappingChangedEventArgs(AViD avid, AVMapping mapping, AVMapping previous)
+        {
+            AVID = avid;
+            Mapping = mapping;
+            Previous = previous;
+        }
+
+        public AViD AVID { get; private set; }
+
+        /// <summary>The mapping now in force, or null when it was withdrawn</summary>
+        public AVMapping Mapping { get; private set; }
+
+        /// <summary>The mapping that was displaced, or null when the ID had none</summary>
+        public AVMapping Previous { get; private set; }
+    }
+
     public class PrinoniaBaseSchedulerProxy : BaseCommandSchedulerProxy
     {
         public PrinoniaBaseSchedulerProxy(PRINONIABaseScheduler realObject)
